Reason and warning texts for rule results are read from RuleResults.xml once per process. Someone who corrects a text, or switches to another data store folder, keeps getting the old wording until a restart. Worse, if the first read fails, only that one call reports it. Later results quietly carry placeholder text such as "PortCheck: reason".

New results should use the texts currently in the file of the current data store folder. If no texts could ever be read, every attempt should report that. If the file becomes unreadable later, results should keep using the last good texts.

Every rule result gets a fail reason and a warn reason when it is built. Both texts come through GetWarnOrFailText, which holds one static XmlDocument, m_ruleDoc. The document is loaded only when that field is null, so whatever the first successful load finds is what every later result in the process gets.

The data store path is read on each call, but it only matters on the call that loads. If TDataStore.Instance.FullPath later points at another folder, the new value is fetched and then ignored, and texts from the old folder keep appearing. Nothing tells the user that the wording belongs to a file no longer in use.

The second problem is how the field is filled. m_ruleDoc receives a new empty document before Load runs. If Load throws, the caller sees "Unable to load Rule Result information", but the field is no longer null. The next call skips the load, queries an empty document and finds no node. The null reference on ruleNode.Attributes is then swallowed and the fallback text comes out.

Take a missing file and two calls to GetFailRuleResult("PortCheck"). Today the first throws, while the second returns a result whose FailReason is "PortCheck: reason" and whose WarnReason is "PortCheck: warning". That continues even after the file is put in place. With the new behaviour the second call throws the same message as the first, and once the file exists the next call returns its real text.

The other example is an edited text. Suppose the rule "PortCheck" has the reason "Port is in use" when the process starts, and someone rewrites it to "Port is already taken". Today every later result still says "Port is in use". After the change, the next result built after the save says "Port is already taken". Results that already exist keep their wording, because the strings are stored in them at construction, and I want that: a result describes the check as it was made.

To notice a change I remember, next to the document, the path it was loaded from and the file's last write time. A lookup reloads when there is no document, when the path differs or when the write time differs. I compare for inequality rather than for a newer time, because restoring an older copy of the file is also a change and its timestamp may go backwards.

I considered two simpler routes. Reloading on every lookup needs no bookkeeping, but it parses the whole file for every result, passes included. A public method to drop the cached document would push the problem onto callers, who would have to know when someone has edited the file. A timestamp check costs one file system query per result and needs nothing from anyone else. A file watcher would save even that query, but it brings its own thread and lifetime, which is a lot of machinery for a static helper.

The order inside the reload matters. The write time is taken before the load, so if a save lands between the two, the remembered time is older than the file and the next lookup reloads again. Taking it afterwards could pair old content with the new time and hide the edit for good. The new document also stays in a local until Load has returned, and only then are the three fields set. That is what cures the poisoned state after a failed first load.

Then there is the file that was fine and becomes unreadable, for instance while an editor is halfway through saving it. Today a deleted or broken file has no effect once the texts are loaded, and a rule check should not start throwing over a caption. So if a document is already held, a failed reload keeps it and leaves the remembered path and time alone, which means the next lookup tries again. The same holds when the data store moves to a folder whose file cannot be read: the old texts stay, as they do now. Only when there has never been a good document does the failure reach the caller, with the existing two messages unchanged.

Reloading creates one new hazard. Each result asks for its fail text and its warn text separately, and with a document that can be replaced in between, the two could come from different versions of the file. I therefore look up the rule's element once per result and read both attributes from it. This touches the pass, fail and warn builders, but only in how they fetch the two strings. An element already in hand remains usable after a swap, because the old document is not altered, only no longer referenced by the field.

The document, path and time must change together, so the check and the reload sit under a lock. The present load is unlocked, so two threads may read the file twice, or one may query a document the other is still loading; with three related fields a race could also pair one file's content with another's timestamp. The lock covers only obtaining the document, not the query on it. Concurrent queries on one document are possible today and stay so.

The fallback for a rule that is not in the file, or lacks one of the two attributes, remains the rule name followed by ": reason" or ": warning". I reach it with an explicit test for a missing element instead of catching the null reference, so an unexpected error there is no longer hidden. The query itself and the message given when it fails do not change.

Tests should pin four cases. A rewritten text shows up in the next result while an earlier result keeps its own. A missing file throws on the second call as well as the first, and recovers once the file appears. A file broken after a good load keeps giving the last good texts, then follows the repaired one. Pointing the data store at a second folder brings that folder's texts. The tests should set the write time explicitly, since two quick saves can share a timestamp on a coarse file system. The model tests already assert that a duplicate room name's fail reason does not start with "RoomNameUnique:", which relies on real texts being loaded.

Two limits remain. A file replaced by one with exactly the same write time is not noticed, which I accept. And while the file is unreadable after a good load, every result makes another failed attempt to read it, so checks run slower until it is repaired. FullPath is probably an ordinary folder path, since a file name is appended to it with a backslash, but that is worth confirming because the write time query needs a file system path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using System.Reflection;
@@ -34,10 +35,22 @@
 		/// </summary>
 		private static uint m_nextRuleId = 0;
 		/// <summary>
-		/// Rules document loaded on first lookup and kept for the life of the process, so edits to
-		/// the file are not picked up until restart.
+		/// Rules document of the last successful load. It is replaced when the file is saved again
+		/// or the data store folder changes, and stays null until a load has succeeded.
 		/// </summary>
 		private static XmlDocument m_ruleDoc;
+		/// <summary>
+		/// Full path of the file that m_ruleDoc was loaded from.
+		/// </summary>
+		private static string m_ruleDocPath;
+		/// <summary>
+		/// Last write time (UTC) of that file, taken just before it was loaded.
+		/// </summary>
+		private static DateTime m_ruleDocWriteTime;
+		/// <summary>
+		/// Guards the three fields above, which must always change together.
+		/// </summary>
+		private static readonly object m_ruleDocLock = new object();
 
 		/// <summary>
 		/// Not synchronised: results created on several threads at once could receive the same id.
@@ -73,10 +86,12 @@
 			RuleResult.m_embeddedRules = embeddedRules;
 			RuleResult.m_ruleName = ruleName;
 			RuleResult.m_ruleId = GetNextRuleId();
-			// Both reason texts are looked up even for a pass, so the rules file is loaded here
-			// too and a missing file throws.
-			RuleResult.m_failReason = GetRuleFailReason(ruleName);
-			RuleResult.m_warnReason = GetRuleWarnReason(ruleName);
+			// Both reason texts are looked up even for a pass, so this throws too when the rules
+			// file could never be loaded. One node serves both texts, so they cannot come from
+			// two versions of the file.
+			XmlNode ruleNode = GetRuleNode(ruleName);
+			RuleResult.m_failReason = GetRuleFailReason(ruleNode, ruleName);
+			RuleResult.m_warnReason = GetRuleWarnReason(ruleNode, ruleName);
 
 			return RuleResult;
 		}
@@ -117,8 +132,10 @@
 			else
 				RuleResult.m_embeddedRules = ruleList;
 			RuleResult.m_ruleName = ruleName;
-			RuleResult.m_failReason = GetRuleFailReason(ruleName);
-			RuleResult.m_warnReason = GetRuleWarnReason(ruleName);
+			// One node serves both texts, so they come from the same version of the file.
+			XmlNode ruleNode = GetRuleNode(ruleName);
+			RuleResult.m_failReason = GetRuleFailReason(ruleNode, ruleName);
+			RuleResult.m_warnReason = GetRuleWarnReason(ruleNode, ruleName);
 			RuleResult.m_parameterName = parameterName;
 			RuleResult.m_parameterValue = parameterValue;
 			// Only fail and warn results set MoreText to empty; on a pass result it stays null
@@ -296,8 +313,10 @@
 			else
 				RuleResult.m_embeddedRules = ruleList;
 			RuleResult.m_ruleName = ruleName;
-			RuleResult.m_warnReason = GetRuleWarnReason(ruleName);
-			RuleResult.m_failReason = GetRuleFailReason(ruleName);
+			// One node serves both texts, so they come from the same version of the file.
+			XmlNode ruleNode = GetRuleNode(ruleName);
+			RuleResult.m_warnReason = GetRuleWarnReason(ruleNode, ruleName);
+			RuleResult.m_failReason = GetRuleFailReason(ruleNode, ruleName);
 			RuleResult.m_parameterName = parameterName;
 			RuleResult.m_parameterValue = parameterValue;
 			RuleResult.m_moreText = string.Empty;
@@ -446,21 +465,21 @@
 			return GetWarnRuleResult(mi, String.Empty, String.Empty, embeddedRules);
 		}
 
-		private static string GetRuleFailReason(string ruleName)
-		{
-			return GetWarnOrFailText(ruleName, ResultType.Fail);
-		}
-
-		private static string GetRuleWarnReason(string ruleName)
-		{
-			return GetWarnOrFailText(ruleName, ResultType.Warn);
-		}
-
-		/// <summary>
-		/// Reads the rule's "reason" (fail) or "warning" (warn) attribute from RuleResults.xml in
-		/// the data store folder.
-		/// </summary>
-		private static string GetWarnOrFailText(string ruleName, ResultType resType)
+		private static string GetRuleFailReason(XmlNode ruleNode, string ruleName)
+		{
+			return GetWarnOrFailText(ruleNode, ruleName, ResultType.Fail);
+		}
+
+		private static string GetRuleWarnReason(XmlNode ruleNode, string ruleName)
+		{
+			return GetWarnOrFailText(ruleNode, ruleName, ResultType.Warn);
+		}
+
+		/// <summary>
+		/// Reads the "reason" (fail) or "warning" (warn) attribute of a rule's node; the node is
+		/// null when the rules file does not list the rule.
+		/// </summary>
+		private static string GetWarnOrFailText(XmlNode ruleNode, string ruleName, ResultType resType)
 		{
 			string txtType = string.Empty;
 			// The Pass value is rejected, because a pass has no reason text.
@@ -471,51 +490,73 @@
 			else
 				throw new Exception("ResultType must be Fail or Warn");
 
-			// The data store path is read on every call, but the document is only loaded once,
-			// from the path current at that first load.
-			string filePath = Peldevio.ApplicationBlocks.DataStore.TDataStore.Instance.FullPath;
-			XmlNode ruleNode = null;
-			// Make a node out of the documents RuleResults element
-			try
-			{
-				// Loaded lazily and not locked, so two threads making the first call may both load
-				// the file.
-				if(m_ruleDoc == null)
-				{
-					m_ruleDoc = new XmlDocument();
-					// On a load failure m_ruleDoc remains a new document that has not been loaded,
-					// so later lookups find no node and fall back to the default text.
-					m_ruleDoc.Load(filePath + "\\RuleResults.xml");
-				}
-				// The rule name goes into the XPath query as is; a name holding a double quote
-				// breaks the query and surfaces as the exception below.
-				ruleNode = m_ruleDoc.SelectSingleNode("RuleResults/rule[@name=\""+ruleName+"\"]");
-			}
-			catch(System.Xml.XmlException ex)
-			{
-				throw new Exception("(XML Error) Unable to load Rule Result information", ex);
-			}
-			catch(Exception ex)
-			{
-				throw new Exception("Unable to load Rule Result information", ex);
-			}
-
 			XmlAttribute failAtt = null;
-			try
-			{
-				// When no node matched, ruleNode is null; that exception is swallowed so the
-				// fallback text is used instead.
-				failAtt = ruleNode.Attributes[txtType] as XmlAttribute;
-			}
-			catch(Exception)
-			{
-			}
+			if(ruleNode != null)
+				failAtt = ruleNode.Attributes[txtType];
 			// Fallback text for a missing rule or attribute, for example rule "PortCheck" gives
 			// "PortCheck: reason".
 			if(failAtt == null)
 				return ruleName +": "+txtType;
 
 			return failAtt.Value;
+		}
+
+		/// <summary>
+		/// Finds the rule's node in the current rules document; null if the rule is not listed.
+		/// </summary>
+		private static XmlNode GetRuleNode(string ruleName)
+		{
+			XmlDocument ruleDoc = GetRuleDocument();
+			try
+			{
+				// The rule name goes into the XPath query as is; a name holding a double quote
+				// breaks the query and surfaces as the exception below.
+				return ruleDoc.SelectSingleNode("RuleResults/rule[@name=\""+ruleName+"\"]");
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("Unable to load Rule Result information", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rules document, loading RuleResults.xml from the data store folder again if the
+		/// folder or the file has changed since the last successful load.
+		/// </summary>
+		private static XmlDocument GetRuleDocument()
+		{
+			string filePath = Peldevio.ApplicationBlocks.DataStore.TDataStore.Instance.FullPath + "\\RuleResults.xml";
+			lock(m_ruleDocLock)
+			{
+				// A failed load only throws while no document has ever been loaded. Otherwise the
+				// last good one stays in use and the next lookup tries again.
+				try
+				{
+					// Taken before the load, so a save that lands during the load still counts as
+					// a change on the next lookup.
+					DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+					if(m_ruleDoc == null || m_ruleDocPath != filePath || m_ruleDocWriteTime != writeTime)
+					{
+						// The fields are only set once the load has succeeded.
+						XmlDocument ruleDoc = new XmlDocument();
+						ruleDoc.Load(filePath);
+						m_ruleDoc = ruleDoc;
+						m_ruleDocPath = filePath;
+						m_ruleDocWriteTime = writeTime;
+					}
+				}
+				catch(System.Xml.XmlException ex)
+				{
+					if(m_ruleDoc == null)
+						throw new Exception("(XML Error) Unable to load Rule Result information", ex);
+				}
+				catch(Exception ex)
+				{
+					if(m_ruleDoc == null)
+						throw new Exception("Unable to load Rule Result information", ex);
+				}
+				return m_ruleDoc;
+			}
 		}
 
 		private static PeldevioRuleAttribute GetRuleAttribute(MethodInfo mi)
